UnitType is described as the unit types of time history items, yet nothing connects it to the THOptions1, THOptions2 and THOptions3 flags that select those items. Code that labels or formats a time history value has to keep its own idea of which flag is a level, a voltage, a temperature or a rain figure, and those ideas can drift apart. We want callers to be able to ask any of the three option sets for its unit. A selection sharing one unit should give that unit; empty, mixed, unused or unitless selections should give None. Existing values must not change.

The three option enums and UnitType describe the same thing from two sides. A flag such as ID_TH_HAIL_DURATION says which item is in a time history, and UnitType, by its own summary, names the unit types of time history items. Nothing in the declarations joins the two. The summary on UnitType does not say which flag has which unit, and the option enums are plain sets of bits with no word about units.

The cost falls on whoever has to show a value. Given ID_TH_HAIL_DURATION, which is 0x04000000, a caller today has a number and a name and must decide for itself that the matching unit is HailDuration. I know that a structure elsewhere in the program carries a public UnitType field named unitType, so the type is in real use. How that field gets its value still has to be checked, but probably some table or branch fills it separately from the flags.

The knowledge belongs beside the flags. Whoever adds a flag to one of these enums is the person who knows what it measures, and that is the moment to record its unit. So I put one small static class directly after each option enum, each with a GetUnitType extension method, instead of a single class at the far end. A reader at the last flag of THOptions2 then meets the unit lookup for THOptions2 straight away.

I consider an attribute on every flag, read through reflection. It would sit even closer to each member, but it needs a new attribute type and a reflective lookup for what is a fixed mapping, and it gives no natural answer for a combination of flags. I also consider adding mask members to the enums themselves. I reject that because a new named member would show up in Enum.GetValues and could alter how a combined value prints, and callers may rely on both. Private constants in the helper classes give me the masks without touching the enums.

Because these are flags, the method has to answer for more than one bit. The rule I want is that a selection has a unit when all its items share it, and None otherwise. That makes a single flag the ordinary case and gives a useful answer for a group, such as a set of levels plotted on one axis. Returning the unit of the lowest set bit would be easy too, but it would label a mixed selection with a unit that is wrong for part of it.

The test for sharing is a mask check: if options with the level bits cleared is zero, every selected item is a level and the answer is dB. The zero case must come first, since an empty value passes every such check and would otherwise come out as dB. Units that belong to a single flag need no mask, so they go through a switch, and anything left over falls to the default and gives None.

THOptions1 is the simple one. All of its items are levels, so any nonempty value is dB and only zero is None. I still give it its own method, so that code holding all three option values can treat them alike and needs no special knowledge that the first set happens to be uniform.

THOptions2 is where units mix. The Z levels, ID_TH_CMINUSA and the OBA flags ending in 11 and 13 are dB. ID_TH_CMINUSA is a difference, but a difference of two levels is still expressed in dB. Battery and external power are volts, as are ID_TH_ADC1AVG and ID_TH_ADC2AVG. The two temperature flags give Temp, and humidity, wind speed and gust direction each map to one value. Reading the ADC flags as volts is my inference from their names and from the presence of Volts in UnitType; if some setup scales those inputs to another quantity, the display layer would have to override it.

The three OBA flags whose names end in UNUSED need a decision. I leave them out of the level mask, so they yield None. A flag that declares itself unused has no value to label, and claiming dB for it would suggest a reading exists. The consequence is that combining one of them with real levels also gives None, which I state in the remarks so that it does not surprise anyone.

THOptions3 carries the rain and hail items, and there UnitType already has one value for each: accumulation, maximum intensity and duration for both. Gust speed is Wind and average wind direction is Direction. The existing ID_TH_LN_ENABLES value serves in the level mask, which keeps the six LN flags from being spelled out again. ID_TH_DUR_FRAC is a plain number as far as I can infer from its name, and no UnitType value suits it, so it gives None through the default.

Take ID_TH_OBAMAX13 combined with ID_TH_OBAMIN13, which is 0xC0000000. At present that is only a number, and the caller must know that both bits are levels. With the new method, clearing the level mask leaves zero and the result is dB. Take ID_TH_BATTERY combined with ID_TH_INTTEMP instead: clearing levels leaves both bits, clearing volts leaves the temperature bit, clearing temperatures leaves the battery bit, and the combined value matches no single case. The result is None, which is correct because the two share no unit.

Undefined bits deserve a thought as well. ID_TH_HAIL_DURATION is the last flag of THOptions3 at 0x04000000, so the bits above it have no name. A value carrying one of them fails each mask check and each case and comes out as None. I prefer that to an exception: the options are also used for TcpServ responses, by their own summary, and a newer peer could plausibly set a bit this code has no name for.

UnitType keeps its members and their order, because its values are implicit and anything inserted would shift the ones after it. I only document it: None now has two readings, no unit and no single shared unit, and its comment should say both. The remarks also record that Barometer and Altitude are not returned by any of the lookups, so that nobody goes looking for a missing case. Since only new types and comments appear, callers that compile today should compile unchanged.

A test should walk every single flag of each enum and compare its unit with an expected table, so that a flag added later without a unit fails visibly. Beyond that, it should pin down zero for all three sets, ID_TH_LN_ENABLES as dB, two voltages together as Volts, battery with temperature as None, an UNUSED flag as None, ID_TH_DUR_FRAC as None, and an unnamed high bit of THOptions3 as None. The zero case matters most, because it is the one that breaks if somebody reorders the checks.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Options used for TH generation and TcpServ responses.
     /// </summary>
+    /// <remarks>
+    /// The unit of the selected items is given by
+    /// <see cref="THOptions1Extensions.GetUnitType"/>.
+    /// </remarks>
     [Flags]
     public enum THOptions1 : UInt32
     {
@@ -141,8 +145,27 @@
     }
 
     /// <summary>
+    /// Unit lookup for the items selected by <see cref="THOptions1"/>.
+    /// </summary>
+    public static class THOptions1Extensions
+    {
+        /// <summary>
+        /// Gets the unit shared by all selected items, or None if nothing is selected.
+        /// </summary>
+        public static UnitType GetUnitType(this THOptions1 options)
+        {
+            // Every item in this set is a level.
+            return options == 0 ? UnitType.None : UnitType.dB;
+        }
+    }
+
+    /// <summary>
     /// Options used for TH generation and TcpServ responses.
     /// </summary>
+    /// <remarks>
+    /// The unit of the selected items is given by
+    /// <see cref="THOptions2Extensions.GetUnitType"/>.
+    /// </remarks>
     [Flags]
     public enum THOptions2 : UInt32
     {
@@ -277,8 +300,62 @@
     }
 
     /// <summary>
+    /// Unit lookup for the items selected by <see cref="THOptions2"/>.
+    /// </summary>
+    public static class THOptions2Extensions
+    {
+        private const THOptions2 LevelItems =
+            THOptions2.ID_TH_ZLEQ | THOptions2.ID_TH_ZPEAK |
+            THOptions2.ID_TH_ZSLOWSPL | THOptions2.ID_TH_ZSLOWMAX | THOptions2.ID_TH_ZSLOWMIN |
+            THOptions2.ID_TH_ZFASTSPL | THOptions2.ID_TH_ZFASTMAX | THOptions2.ID_TH_ZFASTMIN |
+            THOptions2.ID_TH_ZIMPLSPL | THOptions2.ID_TH_ZIMPLMAX | THOptions2.ID_TH_ZIMPLMIN |
+            THOptions2.ID_TH_CMINUSA |
+            THOptions2.ID_TH_OBASPL11 | THOptions2.ID_TH_OBALEQ11 |
+            THOptions2.ID_TH_OBAMAX11 | THOptions2.ID_TH_OBAMIN11 |
+            THOptions2.ID_TH_OBASPL13 | THOptions2.ID_TH_OBALEQ13 |
+            THOptions2.ID_TH_OBAMAX13 | THOptions2.ID_TH_OBAMIN13;
+
+        private const THOptions2 VoltItems =
+            THOptions2.ID_TH_BATTERY | THOptions2.ID_TH_EXTPOWER |
+            THOptions2.ID_TH_ADC1AVG | THOptions2.ID_TH_ADC2AVG;
+
+        private const THOptions2 TempItems =
+            THOptions2.ID_TH_INTTEMP | THOptions2.ID_TH_2102TEMPERATURE;
+
+        /// <summary>
+        /// Gets the unit shared by all selected items, or None if there is no such unit.
+        /// </summary>
+        /// <remarks>
+        /// The UNUSED flags have no unit, so any selection containing one gives None.
+        /// </remarks>
+        public static UnitType GetUnitType(this THOptions2 options)
+        {
+            if (options == 0)
+                return UnitType.None;
+            if ((options & ~LevelItems) == 0)
+                return UnitType.dB;
+            if ((options & ~VoltItems) == 0)
+                return UnitType.Volts;
+            if ((options & ~TempItems) == 0)
+                return UnitType.Temp;
+
+            switch (options)
+            {
+                case THOptions2.ID_TH_2102HUMIDITY: return UnitType.Humidity;
+                case THOptions2.ID_TH_WINDSPD: return UnitType.Wind;
+                case THOptions2.ID_TH_GUSTDIR: return UnitType.Direction;
+                default: return UnitType.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Options used for TH generation and TcpServ responses.
     /// </summary>
+    /// <remarks>
+    /// The unit of the selected items is given by
+    /// <see cref="THOptions3Extensions.GetUnitType"/>.
+    /// </remarks>
     [Flags]
     public enum THOptions3 : UInt32
     {
@@ -394,6 +471,51 @@
         /// ID_TH_HAIL_DURATION
         /// </summary>
         ID_TH_HAIL_DURATION = 0x04000000,
+    }
+
+    /// <summary>
+    /// Unit lookup for the items selected by <see cref="THOptions3"/>.
+    /// </summary>
+    public static class THOptions3Extensions
+    {
+        private const THOptions3 LevelItems =
+            THOptions3.ID_TH_WSLOWSPL | THOptions3.ID_TH_WFASTSPL |
+            THOptions3.ID_TH_WIMPLSPL | THOptions3.ID_TH_WIMPLMINUSLEQ |
+            THOptions3.ID_TH_LN_ENABLES | THOptions3.ID_TH_RUNNING_LEQ;
+
+        private const THOptions3 VoltItems =
+            THOptions3.ID_TH_ADC1MAX | THOptions3.ID_TH_ADC1MIN |
+            THOptions3.ID_TH_ADC2MAX | THOptions3.ID_TH_ADC2MIN |
+            THOptions3.ID_TH_ADC3AVG | THOptions3.ID_TH_ADC3MAX | THOptions3.ID_TH_ADC3MIN;
+
+        /// <summary>
+        /// Gets the unit shared by all selected items, or None if there is no such unit.
+        /// </summary>
+        /// <remarks>
+        /// ID_TH_DUR_FRAC has no unit, so any selection containing it gives None.
+        /// </remarks>
+        public static UnitType GetUnitType(this THOptions3 options)
+        {
+            if (options == 0)
+                return UnitType.None;
+            if ((options & ~LevelItems) == 0)
+                return UnitType.dB;
+            if ((options & ~VoltItems) == 0)
+                return UnitType.Volts;
+
+            switch (options)
+            {
+                case THOptions3.ID_TH_GUSTSPEED: return UnitType.Wind;
+                case THOptions3.ID_TH_AVG_WIN_DIR: return UnitType.Direction;
+                case THOptions3.ID_TH_RAIN_ACCUMULATION: return UnitType.RainAccum;
+                case THOptions3.ID_TH_RAIN_MAX_INTENSITY: return UnitType.RainMaxIntensity;
+                case THOptions3.ID_TH_RAIN_DURATION: return UnitType.RainDuration;
+                case THOptions3.ID_TH_HAIL_ACCUMULATION: return UnitType.HailAccum;
+                case THOptions3.ID_TH_HAIL_MAX_INTENSITY: return UnitType.HailMaxIntensity;
+                case THOptions3.ID_TH_HAIL_DURATION: return UnitType.HailDuration;
+                default: return UnitType.None;
+            }
+        }
     }
 
     ///<summary>
@@ -680,8 +802,15 @@
     /// <summary>
     /// Unit types of time history items.
     /// </summary>
+    /// <remarks>
+    /// The GetUnitType methods of the TH options return these values.
+    /// No TH option maps to Barometer or Altitude.
+    /// </remarks>
     public enum UnitType
     {
+        /// <summary>
+        /// No unit, or no single unit shared by the selected items.
+        /// </summary>
         None,
         Wind,
         Temp,
